Re-reading the original object for a batch number line created through Add appends another line to the inventory posting collection. The re-read should give back the line that was already created, so that no stray batch lines end up in the posting.

Add creates a line in the COM collection, wraps it and registers a descriptor whose GetOriginSAPValueMethod is meant to supply the underlying SAP object again. That delegate is itself a call to inventorypostingbatchnumbers.Add(), which is not a read. Each time it runs, the collection grows by one line and the wrapper is handed a blank line instead of the one it was created for. I infer the delegate's purpose from its name; the code that invokes it lives elsewhere and probably does so when a wrapper needs its COM object back.

The remedy is to remember where the new line landed and read it back by position. Right after the COM Add, the new line is the last one, so its index is Count - 1, assuming the collection is zero-based and appends at the end, which is worth confirming against the DI API. I keep NameMethod as "Add", because other code may depend on that text, and the wrapper that callers receive is created just as before.

A plain Item call in the delegate would not be enough. The delegate reads the field when it runs, so the field may by then hold a different, shorter collection. There the remembered index does not exist, and creating a line is still the sensible answer, as it is today. A small private method, GetAddedLine, makes that choice: Item when the index is below Count, Add otherwise. It does not try to fill gaps if several earlier lines are missing; it adds one line, as the delegate does now.

Take a collection with three lines. Add brings Count to 4 and the remembered index is 3. Running the delegate today makes Count 5 and returns the fifth, blank line; with the new logic it returns Item(3) and Count stays 4. If the field holds an empty collection and the index is 0, both versions add one line. A test should pin down both cases, and also that running the delegate twice leaves Count unchanged.

@@ -110,10 +110,13 @@
 		{
 			dynamic batchNumber = SAP.Wrapper.Wrapper.GetWrapper(
 			    this.inventorypostingbatchnumbers.Add(),this);
+			// The new line is the last one; its index lets the origin value be read again
+			// without appending another line.
+			int lineIndex = inventorypostingbatchnumbers.Count - 1;
 			disposables.Add(new DisposeDecriptor
 			{
 				BaseObject = batchNumber,
-				GetOriginSAPValueMethod = () => inventorypostingbatchnumbers.Add(),
+				GetOriginSAPValueMethod = () => GetAddedLine(lineIndex),
 				NameMethod = "Add"
 			});
 			Execute(OriginalSapObject, "Add");
@@ -151,6 +154,21 @@
 			                 inventorypostingbatchnumbers.GetXMLSchema();
 		}
 
+		/// <summary>
+		/// Returns the COM line created earlier by Add. A line is only created again when the
+		/// current collection does not contain that index.
+		/// </summary>
+		/// <param name="lineIndex">Index the line received when it was added.</param>
+        [Log]
+		private SAPbobsCOM.InventoryPostingBatchNumber GetAddedLine(int lineIndex)
+		{
+			if (lineIndex < inventorypostingbatchnumbers.Count)
+			{
+				return inventorypostingbatchnumbers.Item(lineIndex);
+			}
+			return inventorypostingbatchnumbers.Add();
+		}
+
         [Log]
 		public override void DisposeImp()
 		{
